The pairing controls on the tether tab can show the wrong paired state. If renaming the station fails at the name prompt or while unpairing, the station is marked unpaired although it was never successfully unpaired. Clicking Pair again while a pairing or rename is still running starts a second pairing, and whichever finishes last decides what is shown. The displayed state should reflect what pairing and unpairing actually achieved, and only one pairing or rename should run at a time, with extra clicks starting nothing. Error messages should stay as they are.

The paired state in this view is IsStationPaired on the view model, and the two click handlers write it themselves around the calls to PairStation and UnpairStation. For that to be trustworthy, each write has to follow from something that really happened to the station. Two things break this today: the catch blocks are broader than the fact they record, and nothing stops two runs from interleaving their writes.

The rename handler shows the first problem most clearly. Its catch block sets IsStationPaired to false for any exception, and its own comment says that failures in the prompt, unpair or pair all end there. Those three failures do not mean the same thing. If the prompt throws, no pairing call has been made at all. If UnpairStation throws, there is no evidence that the station is unpaired. Only when PairStation throws after a completed unpair is false the right answer.

Take a paired station, so IsStationPaired is true, and let UnpairStation throw. Under the present lines the assignment after it is skipped, the catch block sets the flag to false anyway, and the message about updating the station name appears. The next rename then skips the unpair branch, because that branch depends on the flag, and goes straight to PairStation on a station that is probably still paired. With the new lines the flag is still true after the same failure, the same message appears, and another rename goes through UnpairStation again.

The second problem is overlap. Both handlers are async void, so the UI thread is free while they await. The pairing branch is entered on IsStationPaired being false, and that stays false until PairStation returns. Two quick clicks therefore both pass the check. If the first call succeeds and the second throws, the first sets true and the second's catch block then sets false, so a station that has been paired is displayed as unpaired.

A rename opens the same window in another way. It clears the flag once UnpairStation has returned and then awaits PairStation. During that await the station looks unpaired, so a click on the pair button enters the pairing branch and issues a second PairStation beside the one the rename has already started. So the paired flag cannot double as a marker that something is in flight; the two questions need separate answers.

For that I add an instance flag, _pairingInProgress, next to the flags the view already uses for muting handlers. It is a plain bool, in keeping with those. The click handlers start on the UI thread and their continuations should resume there, so nothing can slip in between testing the flag and setting it. A semaphore would let extra clicks queue up and pair again later, which is the opposite of what is wanted: a click made during a run should simply start nothing.

I also considered disabling the buttons during a run. That would be more visible to the user, but the enabled state may be bound in the markup, and writing it from here could interfere with that. Checking the flag in the handlers leaves the controls alone. In the pair handler I extend the existing condition instead of putting an early return at the top, so the path for a station that is already paired is not touched.

To correct the state, I move the pairing step that both handlers repeat into one helper, PairAndShowFlyoutAsync. It awaits PairStation inside a small try block, sets IsStationPaired to false and rethrows if that call fails, and sets it to true if the call returns. The handlers' own catch blocks then only report the error. The rethrow is a bare throw, so the exception reaches the handler as it was and the text built from ex.Message does not change.

The assignment to true and the ShowPairFlyout call sit after that inner try block on purpose. Today an exception from showing the flyout after a successful pairing lands in the handler's catch block and turns the flag back to false, even though the pairing went through. With the helper such an exception is still reported by the handler with its usual message, but the station stays marked as paired. Opening a menu is no evidence about the pairing.

I could have kept one catch block in the rename handler and remembered the old flag value to restore it. That would be wrong after a completed unpair followed by a failed pairing, where the old value is true and the truth is unpaired. Letting each step write the flag only when that step has finished avoids having to work out afterwards how far the run got. The clearing after UnpairStation already follows that rule, so it stays where it is and only its comment needs to say what a failed unpair means.

Whether a failed UnpairStation can leave the station unpaired on the far side is something this handler cannot tell. Keeping the flag as it was is the safer reading, because it allows the same rename to be tried again with the unpair included. If the view model changes IsStationPaired on its own during that call, the handler no longer overrides it when the call fails, which also seems right to me.

The in-progress flag has to be released on every exit, including the early return when the user cancels the name prompt, so both handlers clear it in a finally block. That block runs after the awaited ShowError in the catch block, so a run counts as finished once its error dialog has been dealt with. Even if ShowError itself threw, the flag would still be cleared and the buttons would not stay dead. In the rename handler the check comes after HidePairFlyout, so a click there still closes the flyout even when it starts nothing else.

The note at the top of the file speaks of two instance flags that mute input handlers, and it needs to mention the third with its different purpose. The class is partial, so I still have to check that no other part already declares _pairingInProgress or PairAndShowFlyoutAsync. The flag belongs to one view instance; two views sharing a view model could still overlap, but that probably does not arise with a single pairing button per tab.

Tests should drive the handlers with a view model whose prompt, unpair and pair calls can be held open or made to throw. Starting from a paired station, a throwing prompt and a throwing unpair should each leave IsStationPaired true and show one error, while a completed unpair followed by a throwing pair should leave it false. Two pair clicks with PairStation held open should produce one call, and so should a pair click made while a rename is waiting to pair again. A cancelled prompt followed by another click should prompt again, which pins down the release of the flag.

@@ -5,7 +5,8 @@
  * open the Drive picker, depending on the data-source mode. Data-source changes, CSV browsing and
  * the refresh button each load players from their own source, and the pairing buttons pair or
  * re-pair the station and show its flyout. Two instance flags mute input handlers while bindings
- * or the combo selection are being set from code.
+ * or the combo selection are being set from code, and a third keeps pairing and renaming runs
+ * from overlapping.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -44,6 +45,11 @@
         /// ComboDataSource_SelectionChanged ignores that programmatic change.
         /// </summary>
         private bool _sourceSelectionInProgress = false;
+        /// <summary>
+        /// True from the start of a pairing or renaming run until it has ended, including its error
+        /// message, so that a further click cannot start a second run alongside it.
+        /// </summary>
+        private bool _pairingInProgress = false;
         private readonly IMessageBoxService _messageBoxService;
 
         public TetherPlayerTabView()
@@ -355,6 +361,31 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the station and shows its flyout. IsStationPaired follows the outcome of
+        /// PairStation alone, so a flyout that fails to open does not undo a pairing. Exceptions
+        /// go on to the calling handler, which reports them.
+        /// </summary>
+        private async Task PairAndShowFlyoutAsync(TetherViewModel vm)
+        {
+            try
+            {
+                await vm.PairStation();
+            }
+            catch
+            {
+                vm.IsStationPaired = false;
+                throw;
+            }
+
+            // The view sets IsStationPaired itself, only after PairStation returns without
+            // throwing.
+            vm.IsStationPaired = true;
+
+            // After successful pairing, show the flyout with options
+            ShowPairFlyout();
+        }
+
         private void ShowPairFlyout()
         {
             // Shows the flyout attached to btnPairStation.
@@ -380,9 +411,11 @@
                 return;
             }
 
-            // Otherwise, attempt pairing flow
-            if (!vm.IsStationPaired)
-            {
+            // Otherwise, attempt pairing flow, unless a run is already in flight. A rename clears
+            // IsStationPaired before it pairs again, so that property alone cannot tell.
+            if (!vm.IsStationPaired && !_pairingInProgress)
+            {
+                _pairingInProgress = true;
                 try
                 {
                     // Prompt for a display name on pair only if it's empty
@@ -395,20 +428,18 @@
                             return; // user cancelled
                     }
 
-                    await vm.PairStation();
-                    // The view sets IsStationPaired itself, only after PairStation returns without
-                    // throwing.
-                    vm.IsStationPaired = true;
-
-                    // After successful pairing, show the flyout with options
-                    ShowPairFlyout();
+                    await PairAndShowFlyoutAsync(vm);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure in prompting or pairing leaves the station marked unpaired and
-                    // shows the exception message.
-                    vm.IsStationPaired = false;
+                    // Only reports the failure. IsStationPaired already reflects how far the run
+                    // got: a failed pairing has cleared it, a failed prompt has not touched it.
                     await _messageBoxService.ShowError("Error", "Error pairing station: " + ex.Message);
+                }
+                finally
+                {
+                    // Also reached when the name prompt is cancelled.
+                    _pairingInProgress = false;
                 }
             }
         }
@@ -420,6 +451,12 @@
 
             // close the flyout
             HidePairFlyout();
+
+            // A pairing or renaming run already in flight has to end first.
+            if (_pairingInProgress)
+                return;
+
+            _pairingInProgress = true;
 
             try
             {
@@ -431,23 +468,25 @@
                 // Ensure re-pair reflects the updated display name
                 if (vm.IsStationPaired)
                 {
-                    // Unpairing comes first, and the flag is cleared right away. If the following
-                    // PairStation throws, the station is already shown as unpaired.
+                    // Unpairing comes first, and IsStationPaired is cleared only once it has
+                    // returned. If it throws, the station stays marked as paired, so another
+                    // rename tries to unpair it again.
                     await vm.UnpairStation();
                     vm.IsStationPaired = false;
                 }
 
-                await vm.PairStation();
-                vm.IsStationPaired = true;
-
-                ShowPairFlyout();
+                await PairAndShowFlyoutAsync(vm);
             }
             catch (Exception ex)
             {
-                // Failures in the prompt, unpair or pair all end here with the station marked
-                // unpaired.
-                vm.IsStationPaired = false;
+                // Failures in the prompt, unpair or pair all end here and are only reported;
+                // IsStationPaired already reflects the last step that finished.
                 await _messageBoxService.ShowError("Error", "Error updating station name: " + ex.Message);
+            }
+            finally
+            {
+                // Also reached when the name prompt is cancelled.
+                _pairingInProgress = false;
             }
         }
 
